Text drawn small over the 3D scene looks rough. Name tags at 15 px and callout bubbles at 19 px lose parts of thin strokes and shimmer as they move, because the glyphs are shrunk too far from the size they were rasterised at. Small overlay text should come out as clean as large text, in regular and bold. Measured sizes must still match what gets drawn, though widths may shift by a fraction of a pixel per letter. Callers should not have to change anything, and a missing or unreadable font must still never stop the start.

The class rasterises each face once, at BaseFontSize, which is 64, and lets raylib scale the glyphs at draw time with a bilinear texture filter. The comment on the constant justifies this with the 28 px popups. But the overlays also draw player names at 15 and measure and draw callout text in bold at 19, and for those sizes the reasoning in that comment doesn't hold.

Bilinear filtering blends the four texels nearest the sample point and nothing more. That is fine while one screen pixel covers up to about two texels in each direction. At size 15 the scale is 15/64, about 0.23, so one screen pixel spans roughly 4.3 texels while the filter reads two of them. The rest are skipped. A thin stem can land between samples and fade, and which stems suffer depends on the exact position, so a tag that follows a moving player changes its look from frame to frame.

The cause is therefore the ratio between the rasterised size and the drawn size, not the choice of filter as such. The cure is to keep that ratio near one. I want each face rasterised at 16, 32 and 64, and each call to use the smallest of these that is at least as large as the requested size. Since each step doubles the one before, any size above 8 and up to 64 is then shrunk to no less than half, which bilinear handles.

Mipmaps on the single 64 px atlas are the obvious alternative. I prefer separate rasterisations for two reasons. The lower mip levels average neighbouring atlas cells together, so glyphs packed closely may bleed into each other. And a 16 px rasterisation is antialiased from the outline itself, which should read better than a large bitmap averaged down twice. Simply lowering the constant to 32 would help the tags but would make anything drawn above 32 softer than it is now.

Working through the values: size 15 now uses the 64 px glyphs at a scale of 0.234; it will use the 16 px glyphs at 0.9375. Size 19 goes from 0.297 to the 32 px glyphs at about 0.594, so a screen pixel covers about 1.7 texels instead of 3.4. A 28 px popup moves from 0.4375 to 0.875. A size of 72 is larger than every rasterisation, so it falls through to the last entry, 64, and is drawn exactly as today.

Measuring has to follow the same choice. Glyph advances are most likely stored as whole pixels at the rasterised size, so the same string can come out slightly narrower or wider from a different rasterisation. If Measure kept using the 64 px font while DrawCentered used another, a bubble sized from the measurement would no longer fit its text exactly. Both therefore go through one selection helper that takes the weight and the size, and the same size always gives the same font. The small change in measured width is the one thing a caller can notice beyond the cleaner glyphs.

There is one side effect to be aware of. A text whose size is animated across 16 or 32 will switch rasterisation in mid-animation, and its width may jump by a small amount at that moment. Popups are drawn with a size held in a variable, so this can probably happen there. The text is centred on its point, which splits any jump between both sides, and I consider that a fair price for clean small text.

The fallback has to survive the move from one font to several. When no system face loads, the regular set becomes a one-element array holding raylib's default font. The default font's own base size is small, so the search usually finds nothing large enough and returns the last entry, which is that same font. The bold set still falls back to the regular one, as the comment in the constructor says, because the field is now simply an array that can be shared.

Loading needs one extra rule. Today a candidate either loads or is skipped. With three loads per candidate, a later one could fail after an earlier one succeeded, for instance if an atlas texture can't be created. Accepting a partial set would bring the poor scaling back for some sizes only, so I treat such a candidate as unreadable, unload whatever it did produce, and go on to the next name. The validity check and the comparison with the default texture id stay, now applied to every size.

Dispose must release every rasterisation and not just one per face. The two loaded flags keep their meaning, so the default font is still never unloaded, and a bold set that merely borrows the regular array isn't freed twice. The cost is six atlases instead of two and a somewhat longer load at startup. The two extra sizes hold far fewer pixels than the 64 px one, so I expect the increase to be modest.

A test would need a raylib window, since fonts become textures. With one available, I would pin the boundaries: 15 and 16 use the 16 px glyphs, 16.5 and 32 the 32 px ones, 33 and anything larger the 64 px ones. It is also worth checking that a machine with none of the candidate files still measures and draws with the default font, and that disposing afterwards leaves that font usable.

@@ -12,13 +12,15 @@
 public sealed class UiFonts : IDisposable
 {
     /// <summary>
-    /// Glyphs are rasterised once at this size and scaled at draw time; 64 px keeps the 28 px
-    /// popups sharp when scaled down with bilinear filtering.
+    /// Each face is rasterised once at each of these sizes, in ascending order, and scaled at draw
+    /// time. Bilinear filtering skips texels when glyphs shrink below half their size, so each
+    /// step is double the one before.
     /// </summary>
-    private const int BaseFontSize = 64;
+    private static readonly int[] BaseFontSizes = { 16, 32, 64 };
 
-    private readonly Font _regular;
-    private readonly Font _bold;
+    // One font per base size, smallest first; a single entry when raylib's default font is used.
+    private readonly Font[] _regular;
+    private readonly Font[] _bold;
     private readonly bool _regularLoaded;
     private readonly bool _boldLoaded;
 
@@ -26,7 +28,7 @@
     {
         _regularLoaded = TryLoadSystemFont(out _regular, "segoeui.ttf", "seguisb.ttf", "arial.ttf", "calibri.ttf");
         if (!_regularLoaded)
-            _regular = Raylib.GetFontDefault();
+            _regular = new[] { Raylib.GetFontDefault() };
 
         // Bold falls back to the regular font, so both always hold a usable font.
         _boldLoaded = TryLoadSystemFont(out _bold, "segoeuib.ttf", "arialbd.ttf", "calibrib.ttf", "bahnschrift.ttf");
@@ -37,7 +39,7 @@
     public Vector2 Measure(string text, float size, bool bold = false, float spacing = 0f)
     {
         if (string.IsNullOrEmpty(text)) return Vector2.Zero;
-        return Raylib.MeasureTextEx(bold ? _bold : _regular, text, size, spacing);
+        return Raylib.MeasureTextEx(PickFont(bold, size), text, size, spacing);
     }
 
     /// <summary>
@@ -48,7 +50,7 @@
     {
         if (string.IsNullOrEmpty(text)) return;
 
-        Font font = bold ? _bold : _regular;
+        Font font = PickFont(bold, size);
         Vector2 sz = Raylib.MeasureTextEx(font, text, size, spacing);
         // Rounded to whole pixels so scaled glyphs don't blur across pixel edges.
         var pos = new Vector2(MathF.Round(x - sz.X * 0.5f), MathF.Round(y - sz.Y * 0.5f));
@@ -69,10 +71,25 @@
     }
 
     /// <summary>
+    /// The smallest rasterisation that is at least as large as the drawn size, or the largest one
+    /// when none is. Measuring and drawing both go through here, so their widths always agree.
+    /// </summary>
+    private Font PickFont(bool bold, float size)
+    {
+        Font[] fonts = bold ? _bold : _regular;
+        foreach (Font font in fonts)
+        {
+            if (font.BaseSize >= size) return font;
+        }
+        return fonts[^1];
+    }
+
+    /// <summary>
     /// Looks only in the Windows Fonts folder, as PaperUiHost does (on Linux that is the relative
-    /// Fonts/ folder). A candidate that is missing or that raylib can't read is skipped.
+    /// Fonts/ folder). A candidate that is missing or that raylib can't read at every base size is
+    /// skipped.
     /// </summary>
-    private static bool TryLoadSystemFont(out Font font, params string[] candidates)
+    private static bool TryLoadSystemFont(out Font[] fonts, params string[] candidates)
     {
         string fontsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
         // Latin-1 covers the names and texts the overlays show; raylib draws '?' for anything else.
@@ -86,22 +103,36 @@
             string full = Path.Combine(fontsDir, cand);
             if (!File.Exists(full)) continue;
 
-            Font loaded = Raylib.LoadFontEx(full, BaseFontSize, codepoints, codepoints.Length);
-            // Raylib hands back its default font when a file can't be read.
-            if (!Raylib.IsFontValid(loaded) || loaded.Texture.Id == defaultTexId) continue;
+            var loaded = new Font[BaseFontSizes.Length];
+            int count = 0;
+            while (count < loaded.Length)
+            {
+                Font font = Raylib.LoadFontEx(full, BaseFontSizes[count], codepoints, codepoints.Length);
+                // Raylib hands back its default font when a file can't be read.
+                if (!Raylib.IsFontValid(font) || font.Texture.Id == defaultTexId) break;
 
-            Raylib.SetTextureFilter(loaded.Texture, TextureFilter.Bilinear);
-            font = loaded;
-            return true;
+                Raylib.SetTextureFilter(font.Texture, TextureFilter.Bilinear);
+                loaded[count++] = font;
+            }
+            if (count == loaded.Length)
+            {
+                fonts = loaded;
+                return true;
+            }
+
+            // An incomplete set is given up whole, so release the sizes that did load.
+            for (int i = 0; i < count; i++) Raylib.UnloadFont(loaded[i]);
         }
-        font = default;
+        fonts = Array.Empty<Font>();
         return false;
     }
 
     public void Dispose()
     {
         // The default font belongs to raylib and is never unloaded here.
-        if (_boldLoaded) Raylib.UnloadFont(_bold);
-        if (_regularLoaded) Raylib.UnloadFont(_regular);
+        if (_boldLoaded)
+            foreach (Font font in _bold) Raylib.UnloadFont(font);
+        if (_regularLoaded)
+            foreach (Font font in _regular) Raylib.UnloadFont(font);
     }
 }
